Signing with an Ed25519 key only accepts a complete byte array, and the whole message is then copied into a second buffer before hashing. Large content such as a file therefore has to fit in memory twice. Callers should be able to pass a seekable stream to `Sign` and get the same 64-byte signature as for the equivalent array, covering the current position to the end, with memory use independent of message length. Non-seekable streams, and messages whose content changes during signing, must fail with a clear error. Array signing must keep producing identical signatures.

Signing today works on one flat buffer. `Sign` takes a byte array, allocates `64 + n` bytes, copies the message in at offset 64, and hashes two ranges of that buffer. The layout is neat, because bytes 32-63 are reused between the hashes, but it means the message exists twice in memory for the whole call, and the caller must have loaded it completely in the first place.

The cause is how the two hashes are fed, not the scheme itself. Ed25519 needs the message twice: once after the 32-byte nonce prefix, and once after R and the public key. R depends on the result of the first hash, so a single pass cannot do it. Both hashes are plain SHA-512 over a sequence, though, so nothing requires the bytes to be contiguous. `SHA512` inherits `TransformBlock` and `TransformFinalBlock`, which accept the input in pieces.

That settles the shape: a `Sign` overload taking a `Stream`, reading it once for the nonce, rewinding, and reading it again for the second hash. Rewinding is why the stream has to be seekable. I check `CanSeek` up front and throw a plain `Exception` with a message that says so. Quietly buffering a non-seekable stream would be the alternative, but that brings back exactly the memory cost the overload exists to avoid, and it would hide it from the caller.

I want the arithmetic in one place, so the array overload becomes a thin wrapper that opens a `MemoryStream` over the caller's array and calls the stream version. Keeping the old body next to a new one would leave two copies of the nonce and R handling that must agree byte for byte. The array path also loses its full copy this way. I pass `message.Length` explicitly to the `MemoryStream` constructor, so a null array still fails with the same `NullReferenceException` as it does now, not with an `ArgumentNullException`.

Take the three-byte message "abc". At present `n` is 3, the buffer is 67 bytes, the nonce hash covers 35 bytes starting at offset 32, and the second hash covers all 67. With the stream version the nonce hash receives 32 prefix bytes and then 3 message bytes, again 35, and the second hash receives the 64 bytes of R and public key and then the same 3, again 67. The sequences are identical, so the digests, the reduced values and the signature are identical too.

For a message of 1,000,000 bytes the difference shows. The present code allocates a buffer of 1,000,064 bytes in addition to the caller's array. The new code reads through a 4096-byte block: 244 full reads and one of 576 bytes from a stream that fills each request, then a read that returns zero. Each pass allocates its own block, which is small enough not to matter for short messages. The length also stops being tied to an `int`, so a file too large for any array can be signed.

Reading twice raises a question the flat buffer never had: the two passes may not see the same bytes. A file can be appended to or overwritten between them. The result would be a nonce derived from one message and a second hash taken over another, and deriving the nonce from the message is meant to rule out precisely that combination. Such a signature must never leave the method.

So the second pass feeds two hashes: the one over R, the public key and the message, and a repeat of the nonce hash. If the repeated nonce digest differs from the first, the method throws before `MultiplyAdd` runs. Comparing only the stream length before and after would miss an overwrite in place, and comparing the digests covers every byte that was read. The price is one extra SHA-512 over the message, which I accept; for short inputs it is tiny, and for large ones it runs on blocks that have already been read.

I compare the digests with a simple loop. The helper used for public keys, `EdVerifier.BytesEqual`, is applied here to 32-byte values, and whether it looks at all of a 64-byte digest would still have to be checked. The two digests come from the `Hash` property, which hands out a fresh copy on each access. That matters because the first digest is also passed to `field.Reduce`, and I do not want the comparison to depend on whether that call works in place.

The array overload inherits the check. Today the message is copied once and both hashes use that copy, so another thread writing into the array during the call goes unnoticed. With the wrapper, such a write between the passes ends in the exception. An array left alone during the call, which is the only sensible use, behaves as before.

The position rules need to be explicit. Signing starts at the stream's current position, not at zero, so a caller can skip a header it has already parsed. A 30-byte stream positioned at 10 yields a signature over its last 20 bytes, with 52 bytes going into the nonce hash and 84 into the second. The start is remembered before the first pass and restored before the second. Afterwards the stream stays open and sits at its end. An empty remainder is valid and gives hashes over 32 and 64 bytes, the same as an empty array today.

The clamping of the hashed seed is written out twice at the moment, in `Sign` and in `CreatePublicKey`, with hexadecimal masks in one and decimal masks in the other: 0xf8 is 248, 0x3f is 63 and 0x40 is 64. Since the head of `Sign` is being reworked anyway, I move the expansion into one private helper that both use. The early return for `edKey` being false comes before that point and is untouched, so public keys come out the same on both branches.

Callers of the array form need no change. The RSA and DSA private keys implement the same signer and verifier interfaces and sign byte arrays, so I leave the interface alone and offer the stream form only on this class, where the two-pass requirement belongs. Verification still takes the data as an array and is handed to the public key object; a streaming counterpart would have to start there and is separate work. The description at the top should mention the stream input and its double read.

Tests should pin down that array and stream signatures are equal for lengths 0, 1, 4095, 4096, 4097 and something well above that, and that `Verify` accepts them. A stream that returns one byte per read should give the same result, as should one starting at a non-zero position. A known-answer vector for the array form guards the rewrite itself. Two failure cases complete the set: a stream whose `CanSeek` is false, and one that returns different content after being rewound, both of which must throw and return nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds a 32-byte Ed25519 private seed with its public key and produces 64-byte signatures;
+ * Holds a 32-byte Ed25519 private seed with its public key and produces 64-byte signatures over
+ * a byte array or a seekable stream, which is read twice instead of being copied into memory;
  * verification is handed to the public key object. Both constructors set the curve spec first,
  * because deriving the public key uses it. One constructor checks a supplied public key against
  * the one derived from the seed, and the other derives it. With edKey false, the public key comes
@@ -7,6 +8,7 @@
  * otherwise.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 using Devart.Security.Ssh;
@@ -69,37 +71,63 @@
 
 		public byte[] Sign(byte[] message)
 		{
-			using (SHA512 sha512 = SHA512.Create())
+			using (MemoryStream stream = new MemoryStream(message, 0, message.Length, false))
+			{
+				return this.Sign(stream);
+			}
+		}
+
+		/// <summary>
+		/// Signs the bytes from the current position of a seekable stream to its end. The stream
+		/// is read twice, must not change meanwhile, and is left open at its end.
+		/// </summary>
+		public byte[] Sign(Stream message)
+		{
+			if (!message.CanSeek)
+			{
+				throw new Exception("The message stream must be seekable.");
+			}
+
+			using (SHA512 nonceHash = SHA512.Create())
+			using (SHA512 nonceCheck = SHA512.Create())
+			using (SHA512 messageHash = SHA512.Create())
 			{
 				EdFieldOperations field = this.engine.GetFieldOperations();
-				byte[] privateHashed = sha512.ComputeHash(this.privateKey);
-				// Clamps the seed's SHA-512 hash the same way CreatePublicKey does: the low three
-				// bits of byte 0 are cleared, and in byte 31 the top bit is cleared and the next
-				// one set. The upper 32 bytes serve as the nonce prefix.
-				privateHashed[0] &= 0xf8;
-				privateHashed[31] &= 0x3f;
-				privateHashed[31] |= 0x40;
-
-				int n = message.Length;
-
-				// One buffer serves both hashes: bytes 0-31 will hold R, bytes 32-63 hold first
-				// the nonce prefix and later the public key, and the message starts at 64.
-				byte[] r = new byte[64 + n];
-				Buffer.BlockCopy(message, 0, r, 64, n);
-				Buffer.BlockCopy(privateHashed, 32, r, 32, 32);
-				// The nonce hash covers the prefix and the message only, so it must run before the
-				// public key overwrites bytes 32-63.
-				byte[] s_ = sha512.ComputeHash(r, 32, r.Length - 32);
-				s_ = field.Reduce(s_);
+				byte[] privateHashed = ExpandSeed(this.privateKey);
+				long start = message.Position;
+
+				// The nonce hash covers the prefix and the message only.
+				nonceHash.TransformBlock(privateHashed, 32, 32, null, 0);
+				HashToEnd(message, nonceHash);
+				byte[] s_ = field.Reduce(nonceHash.Hash);
+
+				// Holds R in bytes 0-31 and the public key in bytes 32-63.
+				byte[] r = new byte[64];
 
 				byte[] R = this.engine.GetScalarOperations().MultiplyGenerator(s_).ToEncoded();
 				Buffer.BlockCopy(R, 0, r, 0, R.Length);
 
 				Buffer.BlockCopy(this.publicKeyParameters.GetEncoded(), 0, r, 32, 32);
-				// Hashes R, the public key and the message; the reduced result is combined with
-				// the clamped hash and the nonce by MultiplyAdd to give s.
-				byte[] h_hash = sha512.ComputeHash(r);
-				h_hash = field.Reduce(h_hash);
+				// The second pass hashes R, the public key and the message. It also repeats the
+				// nonce hash, so that no signature is made from two different readings.
+				message.Position = start;
+				messageHash.TransformBlock(r, 0, r.Length, null, 0);
+				nonceCheck.TransformBlock(privateHashed, 32, 32, null, 0);
+				HashToEnd(message, messageHash, nonceCheck);
+
+				byte[] firstPass = nonceHash.Hash;
+				byte[] secondPass = nonceCheck.Hash;
+				for (int i = 0; i < firstPass.Length; i++)
+				{
+					if (firstPass[i] != secondPass[i])
+					{
+						throw new Exception("The message changed while it was being signed.");
+					}
+				}
+
+				// The reduced result is combined with the clamped hash and the nonce by
+				// MultiplyAdd to give s.
+				byte[] h_hash = field.Reduce(messageHash.Hash);
 				byte[] s = field.MultiplyAdd(h_hash, privateHashed, s_);
 
 				byte[] signatureLayer = new byte[64];
@@ -121,13 +149,21 @@
 		{
 			if (!edKey) return this.engine.GetFieldOperations().DerivePublicKey(prv, EdConstants.BasePoint);
 
+			return this.engine.GetScalarOperations().MultiplyGenerator(ExpandSeed(prv)).ToEncoded();
+		}
+
+		// Hashes the seed with SHA-512 and clamps the lower half: the low three bits of byte 0 are
+		// cleared, and in byte 31 the top bit is cleared and the next one set. The upper 32 bytes
+		// serve as the nonce prefix.
+		private static byte[] ExpandSeed(byte[] prv)
+		{
 			using (SHA512 sha512 = SHA512.Create())
 			{
 				byte[] privateKeyHashed = sha512.ComputeHash(prv);
-				privateKeyHashed[0] &= 248;
-				privateKeyHashed[31] &= 63;
-				privateKeyHashed[31] |= 64;
-				return this.engine.GetScalarOperations().MultiplyGenerator(privateKeyHashed).ToEncoded();
+				privateKeyHashed[0] &= 0xf8;
+				privateKeyHashed[31] &= 0x3f;
+				privateKeyHashed[31] |= 0x40;
+				return privateKeyHashed;
 			}
 		}
 
@@ -144,6 +180,21 @@
 
 			return false;
 		}
+
+		// Feeds the rest of the stream to every given hash and completes them.
+		private static void HashToEnd(Stream message, params HashAlgorithm[] hashes)
+		{
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = message.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				foreach (HashAlgorithm hash in hashes)
+					hash.TransformBlock(buffer, 0, read, null, 0);
+			}
+
+			foreach (HashAlgorithm hash in hashes)
+				hash.TransformFinalBlock(buffer, 0, 0);
+		}
 	}
 
 	internal abstract class KeyBase
